Attaching files only works reliably when every character of the path, the file name and the subject fits the system's ANSI code page. The mail message is handed to the mail program through the narrow Simple MAPI call, so a document in a folder or with a name containing, say, Greek, Cyrillic or CJK characters arrives with a mangled path. The mail program then cannot find the file, and the subject gets garbled too. Please pass paths and subject as Unicode wherever the system supports it, and keep today's behaviour on systems that do not.

Today `SendMail` builds an array of `MapiFileDesc` structures in unmanaged memory, wraps it in a `MapiMessage` and calls `MAPISendMail` from mapi32.dll. Both structures are declared with `CharSet.Ansi`, and so is the import. Every string, meaning `lpszPathName`, `lpszFileName` and `lpszSubject`, is therefore converted from .NET's UTF-16 strings to the active ANSI code page when it is marshalled. Characters that the code page lacks are replaced by approximations or question marks.

For the file name this is more than cosmetic. `lpszPathName` is the path the mail client opens to read the attachment. Take a file named "Αρχείο.pdf" on a system with a Western European code page. The marshalled path probably ends in something like "??????.pdf", which names no file. `MAPISendMail` then returns an error code instead of 0, probably an attachment-not-found error, and the user gets no mail window at all. A subject with such characters is not fatal, but it reaches the mail window garbled.

Simple MAPI has a wide-character entry point, `MAPISendMailW`. It takes the same message layout with UTF-16 strings, and the mapi32.dll stub exports it from Windows 8 onward. The same file on such a system reaches the mail program as "Αρχείο.pdf" unchanged, and the call returns 0, or `MAPI_USER_ABORT` if the user closes the window. As far as I know, the stub converts to ANSI by itself when the installed mail client only implements the narrow interface, as long as the force-unicode flag is not passed. I do not pass it, so such clients should do no worse than today.

Older systems lack that export. The runtime only resolves a `DllImport` entry point at the first call, and when the export is missing it throws `EntryPointNotFoundException`. I catch exactly that exception and fall back to the existing ANSI path, so on those systems the behaviour stays what it is now. I deliberately do not catch `DllNotFoundException`. If mapi32.dll is missing entirely, the narrow call would fail the same way, and callers should keep seeing what they see today. I also considered checking the OS version instead of catching, but the export's presence is the real condition. Version checks in .NET are also unreliable without an application manifest.

The wide variant needs its own declarations, `MapiMessageW` and `MapiFileDescW`. Their fields match the existing ones one for one, and only `CharSet.Unicode` differs. The import gets `ExactSpelling = true`. Without it, a Unicode import would first look for a doubly suffixed name before finding `MAPISendMailW`. The parameter order and the flags `MAPI_LOGON_UI | MAPI_DIALOG` stay exactly as in the narrow call. `nPosition = uint.MaxValue` also stays, keeping the attachment out of the body text, and its comment moves along with it.

I do not want to copy the allocate, write, destroy and free sequence a second time. That sequence is the delicate part, because the `written` counter makes sure that only structures actually written are destroyed, even when `StructureToPtr` throws halfway. So I pull it into a generic helper. The helper takes the file list, a function that turns a path into a descriptor of type T, and a function that sends given the pointer to the array. Size and cleanup go through `typeof(T)`, as the file already does with `typeof(MapiFileDesc)`. Both call sites then state only what differs, which is the structure types and the entry point. T is inferred from the descriptor lambda, so the lambdas use explicit `new MapiFileDescW { ... }` instead of the target-typed `new()`.

The fallback runs cleanly because the exception comes out of the call inside the helper's try block. The finally block has already destroyed the wide descriptors and freed the memory before the catch in `SendMail` builds the narrow ones. An empty `files` array goes through `AllocHGlobal(0)` and a zero `nFileCount` in both variants, just as now. A null array still fails on `files.Length` with the same exception as before. The signature of `SendMail`, its `params` array and the meaning of its return value stay untouched, so existing callers need no change.

One cost remains. On a system without the wide export, every call throws and catches one exception before taking the narrow path. Mail sending is a rare, user-triggered action that opens a dialog, so I accept that. Remembering the outcome in a static field would add state for no noticeable gain.

A test on Windows 8 or later should send a file whose name contains characters outside the ANSI code page. It should check that the mail window shows the attachment under its real name and that the result is 0, or `MAPI_USER_ABORT` after cancelling. Plain ASCII names must still work. Where possible, one run against a client without Unicode support, or on an older system, should confirm that the narrow path still opens the window as before.

@@ -30,8 +30,36 @@
             public IntPtr lpFiles;
         }
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public uint ulReserved;
+            public string lpszSubject;
+            public string lpszNoteText;
+            public string lpszMessageType;
+            public string lpszDateReceived;
+            public string lpszConversationID;
+            public uint flFlags;
+            public IntPtr lpOriginator;
+            public uint nRecipCount;
+            public IntPtr lpRecips;
+            public uint nFileCount;
+            public IntPtr lpFiles;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private struct MapiFileDesc
+        {
+            public uint ulReserved;
+            public uint flFlags;
+            public uint nPosition;
+            public string lpszPathName;
+            public string lpszFileName;
+            public IntPtr lpFileType;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MapiFileDescW
         {
             public uint ulReserved;
             public uint flFlags;
@@ -44,29 +72,50 @@
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
         private static extern uint MAPISendMail(IntPtr lhSession, IntPtr ulUIParam, MapiMessage lpMessage, uint flFlags, uint ulReserved);
 
+        [DllImport("mapi32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern uint MAPISendMailW(IntPtr lhSession, IntPtr ulUIParam, MapiMessageW lpMessage, uint flFlags, uint ulReserved);
+
         /// <summary>
         /// Opens a new message of the default mail program with the files attached.
         /// </summary>
         /// <returns>the MAPI result: 0 done, MAPI_USER_ABORT cancelled, else an error code</returns>
         internal static uint SendMail(IntPtr owner, string subject, params string[] files)
         {
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            try
+            {
+                // nPosition -1: der Anhang steht nicht im Text
+                return WithFileDescs(files,
+                    path => new MapiFileDescW { nPosition = uint.MaxValue, lpszPathName = path, lpszFileName = Path.GetFileName(path) },
+                    fileDescs => MAPISendMailW(IntPtr.Zero, owner, new MapiMessageW { lpszSubject = subject, nFileCount = (uint)files.Length, lpFiles = fileDescs }, MAPI_LOGON_UI | MAPI_DIALOG, 0));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // mapi32.dll vor Windows 8 kennt nur die ANSI-Variante
+                return WithFileDescs(files,
+                    path => new MapiFileDesc { nPosition = uint.MaxValue, lpszPathName = path, lpszFileName = Path.GetFileName(path) },
+                    fileDescs => MAPISendMail(IntPtr.Zero, owner, new MapiMessage { lpszSubject = subject, nFileCount = (uint)files.Length, lpFiles = fileDescs }, MAPI_LOGON_UI | MAPI_DIALOG, 0));
+            }
+        }
+
+        /// <summary>
+        /// Writes one descriptor per file into unmanaged memory, calls send with it and frees it again.
+        /// </summary>
+        private static uint WithFileDescs<T>(string[] files, Func<string, T> describe, Func<IntPtr, uint> send) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
             IntPtr fileDescs = Marshal.AllocHGlobal(size * files.Length);
             int written = 0;
             try
             {
                 for (; written < files.Length; written++)
                 {
-                    // nPosition -1: der Anhang steht nicht im Text
-                    MapiFileDesc file = new() { nPosition = uint.MaxValue, lpszPathName = files[written], lpszFileName = Path.GetFileName(files[written]) };
-                    Marshal.StructureToPtr(file, fileDescs + written * size, false);
+                    Marshal.StructureToPtr(describe(files[written]), fileDescs + written * size, false);
                 }
-                MapiMessage message = new() { lpszSubject = subject, nFileCount = (uint)files.Length, lpFiles = fileDescs };
-                return MAPISendMail(IntPtr.Zero, owner, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                return send(fileDescs);
             }
             finally
             {
-                for (int i = 0; i < written; i++) Marshal.DestroyStructure(fileDescs + i * size, typeof(MapiFileDesc));
+                for (int i = 0; i < written; i++) Marshal.DestroyStructure(fileDescs + i * size, typeof(T));
                 Marshal.FreeHGlobal(fileDescs);
             }
         }
